A workspace file or the temporary snapshot can be present on disk yet damaged, for example after an interrupted write. The existence checks on the workspace manager say nothing about that, and each caller has to remember to combine them with the validity check and the right path. We want one question that covers a named workspace and one that covers the snapshot. We also want a way to load the snapshot if it is sound, otherwise the named workspace if that is sound, otherwise nothing. Existing members, their results and existing implementations must stay as they are, and the documentation should point out the gap.

The contract treats presence and soundness as two separate facts. IsWorkspaceExists takes a name and answers whether such a workspace exists, and IsWorkspaceFileValid takes a path and answers whether the file is correct. IsTempFileExists answers only whether the temporary file is there. Nothing in the comments on the two existence checks warns that a true answer leaves the contents open, and the two load methods say only that they read settings into a state, with no word about a damaged file.

That gap matters because a damaged file is an ordinary outcome for something that is written while the program runs. A process that stops halfway through a write leaves a file that is present and useless. A caller who trusts IsTempFileExists and goes straight to LoadRootStateFromTemp then hands a broken file to the loader. What the loader does with it depends on the implementation, which I have to check; probably it throws or returns something incomplete. Neither is a good start for a session.

The named case is easy to get wrong as well, since one check wants a name and the other wants a path. I know of a datafeed plugin that does it properly: it gets the path from GetWorkspacePath, then joins IsWorkspaceExists and IsWorkspaceFileValid with a logical and, and it can also download a broker workspace. That is the right rule, but it lives in the caller, so every other caller has to rediscover it. For the snapshot the equivalent rule needs GetTempWorkspacePath, which is easier still to forget.

The obvious place for combined checks is the interface itself, but a new member there obliges every implementing class to supply it, and I would be changing a contract whose implementations live elsewhere. Default interface bodies would avoid that only if the language version and target runtime allow them, which I do not want to assume. Making IsWorkspaceExists or IsTempFileExists stricter is worse: a caller that asks about existence in order to delete or overwrite a file needs a true answer for a damaged one too.

So I put the rule in extension methods beside the interface, in a static class named WorkspaceManagerIntegrityExtensions. IsWorkspaceIntact and IsTempFileIntact use nothing but members the manager already offers, so any implementation gets them without work. The existence check comes first in both, and the short circuit means the validity check is never asked about a file that is not there. I do not know how IsWorkspaceFileValid treats a missing path, and this order makes the question irrelevant in the normal flow.

The third method, LoadIntactRootState, settles what to do when the first choice is damaged. It prefers the snapshot, because that probably holds the most recent unsaved state, and falls back to the named workspace when the snapshot is absent or broken. If neither is sound it returns null. I prefer null to an exception here because having nothing to restore is a normal situation on a first start, and the comment states it so that callers test for it. The snapshot carries no workspace name in these signatures, so the comment also says that it wins whatever name is passed.

Take a manager where the temporary file exists but IsWorkspaceFileValid returns false for it, and a workspace called "Main" exists and is valid. Today IsTempFileExists gives true, and a caller relying on it alone reads the damaged snapshot. With the new methods IsTempFileIntact gives false, IsWorkspaceIntact("Main") gives true, and LoadIntactRootState("Main") returns what LoadRootStateFromStream("Main") returns. If "Main" is damaged too, IsWorkspaceExists("Main") is still true, IsWorkspaceIntact("Main") is false, and the load gives null without either loader being called.

Some limits remain. The file can change or vanish between the check and the load, so a loader may still fail, and I leave that failure to reach the caller instead of swallowing it. The snapshot check also relies on IsWorkspaceFileValid accepting the temporary file. Save2Temp and Save2Stream both take the same state type, so the format is probably shared, but this has to be confirmed against the implementation before anyone switches startup code over.

The comments need to change along with this, otherwise the new methods are hard to discover. Both existence checks get a remark that presence does not mean correctness and a pointer to the matching combined check. Both load methods get a remark telling the caller to check the file first. IsWorkspaceFileValid has no returns line although the neighbouring checks do, and since everything here rests on its answer I add one in the same wording.

A test can use a fake manager with settable answers. It should pin down that a missing file never reaches IsWorkspaceFileValid, that the path passed on is the one from GetWorkspacePath or GetTempWorkspacePath, that a sound snapshot wins over a sound workspace, that a damaged or absent snapshot falls through to the workspace, and that null comes back with no loader called when both are unusable. The signatures of the existing members do not move, so current callers compile and behave as before.

@@ -70,6 +70,10 @@
 		/// <summary>
 		/// Проверяет, существует ли рабочее пространство с указанным именем
 		/// </summary>
+		/// <remarks>
+		/// Наличие файла не означает, что он корректен,
+		/// см. <see cref="WorkspaceManagerIntegrityExtensions.IsWorkspaceIntact"/>
+		/// </remarks>
 		/// <param name="workspace">имя рабочего пространства</param>
 		/// <returns>true если существует, false если нет</returns>
 		bool IsWorkspaceExists(string workspace);
@@ -78,11 +82,16 @@
 		/// Проверяет, корректен ли файл рабочего пространства
 		/// </summary>
 		/// <param name="workspacePath">путь к файлу рабочего пространства</param>
+		/// <returns>true если корректен, false если нет</returns>
 		bool IsWorkspaceFileValid(string workspacePath);
 
 		/// <summary>
 		/// Проверяет, существует ли временный файл
 		/// </summary>
+		/// <remarks>
+		/// Наличие файла не означает, что он корректен,
+		/// см. <see cref="WorkspaceManagerIntegrityExtensions.IsTempFileIntact"/>
+		/// </remarks>
 		/// <returns>true если существует, false если нет</returns>
 		bool IsTempFileExists();
 
@@ -90,11 +99,13 @@
 		/// Списывает настройки из потока с рабочим просторанством в состояние
 		/// </summary>
 		/// <param name="workspaceName">Имя рабочего простарнства</param>
+		/// <remarks>Перед загрузкой следует убедиться, что файл существует и корректен</remarks>
 		TotalWorkspaceItemStates LoadRootStateFromStream(string workspaceName);
 
 		/// <summary>
 		/// Списывает настройки из временного файла в состояние
 		/// </summary>
+		/// <remarks>Перед загрузкой следует убедиться, что файл существует и корректен</remarks>
 		TotalWorkspaceItemStates LoadRootStateFromTemp();
 
 		/// <summary>
@@ -136,4 +147,52 @@
 		/// </summary>
 		event EventHandler<ClosingEventArgs> WorkspaceChanging;
 	}
+
+	/// <summary>
+	/// Проверки целостности файлов рабочих пространств и загрузка с учётом повреждённых файлов
+	/// </summary>
+	public static class WorkspaceManagerIntegrityExtensions
+	{
+		/// <summary>
+		/// Проверяет, что рабочее пространство существует и его файл корректен
+		/// </summary>
+		/// <param name="manager">менеджер рабочих пространств</param>
+		/// <param name="workspaceName">имя рабочего пространства</param>
+		/// <returns>true если файл есть и корректен, false если нет</returns>
+		public static bool IsWorkspaceIntact(this IWorkspaceManager manager, string workspaceName)
+		{
+			return manager.IsWorkspaceExists(workspaceName)
+				&& manager.IsWorkspaceFileValid(manager.GetWorkspacePath(workspaceName));
+		}
+
+		/// <summary>
+		/// Проверяет, что временный файл существует и корректен
+		/// </summary>
+		/// <param name="manager">менеджер рабочих пространств</param>
+		/// <returns>true если файл есть и корректен, false если нет</returns>
+		public static bool IsTempFileIntact(this IWorkspaceManager manager)
+		{
+			return manager.IsTempFileExists()
+				&& manager.IsWorkspaceFileValid(manager.GetTempWorkspacePath());
+		}
+
+		/// <summary>
+		/// Загружает состояние из временного файла, а если он отсутствует или повреждён,
+		/// то из указанного рабочего пространства
+		/// </summary>
+		/// <remarks>Корректный временный файл имеет приоритет при любом имени</remarks>
+		/// <param name="manager">менеджер рабочих пространств</param>
+		/// <param name="workspaceName">имя рабочего пространства</param>
+		/// <returns>состояние или null, если нет ни одного корректного файла</returns>
+		public static TotalWorkspaceItemStates LoadIntactRootState(this IWorkspaceManager manager, string workspaceName)
+		{
+			if (manager.IsTempFileIntact())
+				return manager.LoadRootStateFromTemp();
+
+			if (manager.IsWorkspaceIntact(workspaceName))
+				return manager.LoadRootStateFromStream(workspaceName);
+
+			return null;
+		}
+	}
 }
